RECEIVED can report the wrong error. When an argument fails to evaluate, or the year fraction step does, the evaluation carries on with whatever number came back, and a later range check can replace the real cause with Num. Which error the user sees therefore depends on which argument was bad. We want the leftmost failing argument, or otherwise the first failing step, to end the evaluation with its own error intact. The two dates and the basis should also be converted only once per evaluation. Results for valid input, and Num for out-of-range input, must stay as they are.

EvaluateNumber2 reads its five numbers in a row with args.GetNumber and never looks at state.Error in between. It then goes straight to the combined range check, which assigns CalcError.Num to state.Error without asking whether something is already there. The same happens further down, where days or yearDays at or below zero also assigns Num. Any cause recorded earlier can be lost at either point.

The effect is uneven. GetNumber probably records a failure in state.Error and hands back 0. Take a good settlement of 45000 and a maturity argument that fails. The present code compares the date for 45000 with the date for 0, finds settlement later, and overwrites the recorded error with Num. Swap the roles, so that settlement fails and maturity is 45000, and the comparison passes; the original error then survives unless a later guard trips. A user gets an honest error for one argument and a misleading one for the other.

The basis conversion has a related trap. The code copies state.Error into the local error, and only then, while building the arguments of YearFrac, calls NumberConverter.ToIntOrSetError, which writes to state. After YearFrac returns, the local copy goes back into state.Error, so whatever that conversion recorded is wiped. It only comes back because DaysInYear is given a second conversion of the same basis. Removing the duplicate on its own would expose this, so the single conversion has to happen, and be checked, before the copy is taken.

I want each stage to stop on its own failure. The function needs a way to tell that a step has failed, and nothing here shows a name for the no-error value of CalcError. Rather than assume one, I remember what state.Error holds on entry and treat any difference from it as a new failure. In the normal case the state is probably clean at that point, so this is equivalent. If the state already held an error and a step recorded that very same one, the comparison would not notice and evaluation would continue as it does today, which is no worse.

For the arguments, one check after all five reads would be shorter, but it would leave the winner to whatever GetNumber does when an error is already recorded. Reading through a small private helper, joined with short-circuiting conditions, settles it: the first failure stops the reading, so the leftmost error is reported. A loop filling an array would do the same at the cost of an allocation per evaluation and of the argument names, so I prefer the helper. The consequence is that arguments to the right of a failed one are no longer read, which is harmless as long as reading them has no side effect that matters; that is probably so.

With the reads settled, the two dates are converted once into locals. Today settlement goes through OleDateConverter.ToDateTimeRounded three times and maturity twice. The conversions still come before the range check and in the same order, so input that reaches them is treated as before. I keep the System.DateTime spelling that the comparison already uses. The range check itself keeps every bound: equal dates are still refused, investment and discount must be above zero, and basis must lie from 0 to 4, so a basis of 4.5 still gives Num.

YearFrac still gets its error through a local copy that is written back. What is new is that the function returns at once if that error differs from the one on entry, before DaysInYear runs. Otherwise a failed YearFrac that returned 0 would fall into the days check and be relabelled Num.

Valid input takes the same arithmetic path. With investment 1000, discount 0.05 and a days to yearDays ratio of 0.5, the divisor is 0.975 and the result about 1025.64, both now and afterwards. Registration is unaffected too, since FunctionRegistry only calls the parameterless constructor.

Tests should pin the error for each argument position in turn, using a distinct non-Num error, and especially maturity, where the present code is most likely to lose it. Two failing arguments with different errors should yield the left one. Equal settlement and maturity, a zero discount, and basis values of -1 and 5 should each still give Num, and one ordinary value per basis from 0 to 4 should guard the arithmetic.

@@ -2,6 +2,9 @@
  * Evaluates RECEIVED as investment / (1 - discount * days / yearDays), where days comes from
  * BondMath.YearFrac and yearDays from FinanceMath.DaysInYear, both for the rounded settlement date
  * under basis.
+ *
+ * The leftmost failing argument, or else the first failing step, ends the evaluation, and its error
+ * is reported unchanged. Num stands only for values that were read properly but are out of range.
  */
 using System;
 namespace GrapeCity.Documents.Excel.Functions
@@ -33,27 +36,46 @@
         
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
         {
-            double settlement = args.GetNumber(state, 0);
-            double maturity = args.GetNumber(state, 1);
-            double investment = args.GetNumber(state, 2);
-            double discount = args.GetNumber(state, 3);
-            double basis = args.GetNumber(state, 4);
+            // Any difference from the error held on entry means that a step below has failed.
+            CalcError entryError = state.Error;
+            double settlement, maturity, investment, discount, basis;
+            // Reading stops at the first failure, so the leftmost error is the one reported.
+            if (!TryReadNumber(state, args, 0, entryError, out settlement) ||
+                !TryReadNumber(state, args, 1, entryError, out maturity) ||
+                !TryReadNumber(state, args, 2, entryError, out investment) ||
+                !TryReadNumber(state, args, 3, entryError, out discount) ||
+                !TryReadNumber(state, args, 4, entryError, out basis))
+            {
+                return 0;
+            }
+            System.DateTime settlementDate = OleDateConverter.ToDateTimeRounded(settlement);
+            System.DateTime maturityDate = OleDateConverter.ToDateTimeRounded(maturity);
             // Dates are compared after rounding, so settlement must fall on an earlier DateTime
             // than maturity; investment and discount must be positive, and basis must lie in 0 to
             // 4.
-            if (System.DateTime.Compare(OleDateConverter.ToDateTimeRounded(settlement), OleDateConverter.ToDateTimeRounded(maturity)) >= 0 || investment <= 0 || discount <= 0 || basis < 0 || 4 < basis)
+            if (System.DateTime.Compare(settlementDate, maturityDate) >= 0 || investment <= 0 || discount <= 0 || basis < 0 || 4 < basis)
             {
                 state.Error = CalcError.Num;
                 return 0;
             }
+            // The basis is converted before the error is copied below; otherwise writing the copy
+            // back would wipe a conversion error.
+            int basisNumber = NumberConverter.ToIntOrSetError(basis, state, CalcError.Num);
+            if (state.Error != entryError)
+            {
+                return 0;
+            }
             double days, yearDays, divisor;
-            // The YearFrac error passes through a local copy and is written back before DaysInYear
-            // runs.
+            // The YearFrac error passes through a local copy and is written back. A failure ends
+            // the evaluation before DaysInYear runs.
             CalcError error = state.Error;
-            days = BondMath.YearFrac(ref error, OleDateConverter.ToDateTimeRounded(settlement), OleDateConverter.ToDateTimeRounded(
-                maturity), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
+            days = BondMath.YearFrac(ref error, settlementDate, maturityDate, basisNumber);
             state.Error = error;
-            yearDays = FinanceMath.DaysInYear(OleDateConverter.ToDateTimeRounded(settlement), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
+            if (error != entryError)
+            {
+                return 0;
+            }
+            yearDays = FinanceMath.DaysInYear(settlementDate, basisNumber);
             if (days <= 0 || yearDays <= 0)
             {
                 state.Error = CalcError.Num;
@@ -70,5 +92,12 @@
             // result of about 1025.64.
             return investment / divisor;
         }
+
+        // Reads one argument and returns false when reading it has changed the error in state.
+        private static bool TryReadNumber(ICalcState state, IEvaluationContext args, int index, CalcError entryError, out double value)
+        {
+            value = args.GetNumber(state, index);
+            return state.Error == entryError;
+        }
     }
 }
